The tax year password prompt is harder to maintain than such a small form should be. Its OK handler mixes opening the connection, building the query and reading the value with deciding what the user sees. The two buttons repeat the same size and row, the form title is typed out again for the database error message, and controls needed only during construction are kept as fields. Tidy this so each fact is stated once and the OK handler reads as the dialog's decision alone. Layout, texts, query, comparison and results for callers must stay exactly as they are.

The dialog does one small job, but its code is arranged so that a reader has to take in several concerns at once. btn_OK_Click starts with an empty strPassword, opens a try, builds a connection and a command inside it, adds two parameters, opens the connection, runs the scalar query, and only then reaches the part that matters to the dialog: what happens when the read fails and whether the entry matches. The database work takes up most of the method, and the decision sits underneath it.

The constructor has a milder form of the same trouble. btn_OK and btn_Cancel each get a Text, a Location and a Size, and only the caption and the horizontal position differ. Both sit at 72 from the top and both measure 75 by 23. Anyone who moves the button row or changes the button height has to edit both sets of lines and keep them in step, and nothing in the code says that they belong together.

The string "Tax Year Password" appears twice, once as the form's Text and once as the first argument to RelateMessage.ShowException. From its position that argument is probably the caption of the message, so the two are meant to agree. Today that agreement rests on two literals being typed alike. A private constant, strDialogTitle, makes the link explicit, and its comment can say where the title is used.

Three of the four control fields also claim more than they need. lbl_Caption, btn_OK and btn_Cancel are set up during construction, while the click handler only needs txt_Password, whose text it compares. Making the label and the buttons locals of the constructor tells a reader that no later code touches them, and txt_Password can become readonly because it is assigned there once. All four are private, so no other class can depend on them. I keep the local names as they are, so the constructor's remaining statements still compile as written.

For the buttons I want a small static method, CreateDialogButton, which takes the caption and the left position and fills in the shared row and size. I considered constants for 72, 75 and 23 instead, but that would leave the same three assignments written twice with names in place of numbers. The click handler and the Cancel button's DialogResult stay in the constructor, because that is where the two buttons really differ, and passing them in would give the method arguments that only one caller uses.

For the query, the natural cut is a private method, ReadStoredPassword, that returns the trimmed value and lets exceptions pass through. The alternative is to move the try and catch along with it and return null or a flag on failure. That would make the handler test for a special value and would hide the error message in a method that is supposed only to read. With the catch left in btn_OK_Click, the handler still decides what the user is told, and the reader stays ignorant of the user interface.

The scope of the try must not shift. At present it covers creating the connection and the command, opening, executing, converting and trimming, and every one of those steps goes into the new method, which is called from inside the same try. The using statements still dispose the command and the connection as an exception leaves, so by the time ShowException runs the connection is closed, just as it is now. The return after the message stays too, so a failed read never reaches the comparison.

Because the catch always returns, strPassword no longer needs its empty starting value: the compiler can see that it is assigned on every path to the string.Equals call. The parameters can also be added through the overload that takes a name and a SqlDbType directly, which creates the same SqlParameter without spelling out the constructor. The query text, the parameter names, the Int type and the values from intClientID and intPTaxYearID all stay the same.

Take client 7 and tax year 2023, with " Secret " stored and "secret" typed. Under the present lines the scalar comes back as " Secret ", is trimmed to "Secret" inside the try, and string.Equals with OrdinalIgnoreCase accepts it, so boolValid becomes true and DialogResult becomes OK. Under the new lines ReadStoredPassword returns "Secret", and the same comparison leads to the same two assignments. If the connection cannot be opened, both versions show the exception's message under "Tax Year Password" and return with boolValid untouched.

The layout works out the same way. The Cancel button currently gets the text "&Cancel", the point (257, 72) and the size (75, 23) from three assignments. CreateDialogButton("&Cancel", 257) yields the same three values, and CreateDialogButton("&OK", 176) does so for the other button. The values are now set when the buttons are created, just before SuspendLayout, which makes no difference because the buttons do not yet belong to the form at that point.

Callers see no change. RelateFunctions.cs constructs the dialog with the client, the year and the skin name and then reads boolValid; neither the constructor's signature nor that public field is touched. Two comments do need attention. The header says the constructor builds every control itself, which should now mention the helper for the buttons, and the remark about trimming moves with the stored value, reworded because the entry is trimmed elsewhere.

A test worth having would construct the dialog and pin the captions, positions and sizes of the two buttons and the form title, since those are the values that pass through new code. With a test database, it should also pin that an entry differing only in case and surrounding spaces sets boolValid and closes with OK, that a wrong entry leaves boolValid false, and that a failing connection leaves it false as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a small modal prompt for one client's tax year, reads that year's stored password from the
  * database when OK is pressed, and compares the typed entry with it. The constructor builds every
- * control itself. btn_OK_Click is the only path that sets boolValid and closes the form with OK.
+ * control, the two buttons through CreateDialogButton. btn_OK_Click is the only path that sets
+ * boolValid and closes the form with OK.
  * Cancel or Escape closes it with Cancel and leaves boolValid false, so callers can read either
  * boolValid or the dialog result after ShowDialog returns.
  */
@@ -25,10 +26,11 @@
         /// however the dialog was closed.
         /// </summary>
         public bool boolValid = false;
-        private Label lbl_Caption;
-        private TextBox txt_Password;
-        private Button btn_OK;
-        private Button btn_Cancel;
+        /// <summary>
+        /// Title of the form, also passed along when a failed database read is reported.
+        /// </summary>
+        private const string strDialogTitle = "Tax Year Password";
+        private readonly TextBox txt_Password;
         /// <summary>
         /// Together with intPTaxYearID, set once in the constructor, this picks the single
         /// PTAXAccountingYear row whose Password is read.
@@ -40,10 +42,10 @@
         {
             this.intClientID = intClientID;
             this.intPTaxYearID = intPTaxYearID;
-            lbl_Caption = new Label();
+            Label lbl_Caption = new Label();
             txt_Password = new TextBox();
-            btn_OK = new Button();
-            btn_Cancel = new Button();
+            Button btn_OK = CreateDialogButton("&OK", 176);
+            Button btn_Cancel = CreateDialogButton("&Cancel", 257);
             SuspendLayout();
             lbl_Caption.Location = new Point(12, 12);
             lbl_Caption.Size = new Size(320, 20);
@@ -51,13 +53,7 @@
             txt_Password.Location = new Point(12, 40);
             txt_Password.Size = new Size(320, 20);
             txt_Password.UseSystemPasswordChar = true;
-            btn_OK.Text = "&OK";
-            btn_OK.Location = new Point(176, 72);
-            btn_OK.Size = new Size(75, 23);
             btn_OK.Click += new EventHandler(btn_OK_Click);
-            btn_Cancel.Text = "&Cancel";
-            btn_Cancel.Location = new Point(257, 72);
-            btn_Cancel.Size = new Size(75, 23);
             // A DialogResult on the button closes the modal form without any handler, so boolValid
             // keeps its false value.
             btn_Cancel.DialogResult = DialogResult.Cancel;
@@ -70,8 +66,21 @@
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "frm_DatasetPasswordDlg";
-            Text = "Tax Year Password";
+            Text = strDialogTitle;
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates one button of the dialog's bottom row. All of them share the row and the size,
+        /// so only the caption and the horizontal position are passed in.
+        /// </summary>
+        private static Button CreateDialogButton(string strText, int intLeft)
+        {
+            Button btn = new Button();
+            btn.Text = strText;
+            btn.Location = new Point(intLeft, 72);
+            btn.Size = new Size(75, 23);
+            return btn;
         }
 
         /// <summary>
@@ -81,23 +90,14 @@
         /// </summary>
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            string strPassword = "";
+            string strPassword;
             try
             {
-                using (SqlConnection conn = new SqlConnection(BriteRel.ConnectionString))
-                using (SqlCommand cmd = new SqlCommand("SELECT Password FROM PTAXAccountingYear WHERE ClientID = @ClientID AND PTaxYearID = @PTaxYearID", conn))
-                {
-                    cmd.Parameters.Add(new SqlParameter("@ClientID", SqlDbType.Int)).Value = intClientID;
-                    cmd.Parameters.Add(new SqlParameter("@PTaxYearID", SqlDbType.Int)).Value = intPTaxYearID;
-                    conn.Open();
-                    // Both the stored value and the entry are trimmed, so leading or trailing
-                    // spaces on either side don't decide the comparison.
-                    strPassword = Convert.ToString(cmd.ExecuteScalar()).Trim();
-                }
+                strPassword = ReadStoredPassword();
             }
             catch (Exception ex)
             {
-                RelateMessage.ShowException("Tax Year Password", ex.Message);
+                RelateMessage.ShowException(strDialogTitle, ex.Message);
                 return;
             }
             if (!string.Equals(txt_Password.Text.Trim(), strPassword, StringComparison.OrdinalIgnoreCase))
@@ -113,5 +113,23 @@
             // is set.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns the trimmed Password of the PTAXAccountingYear row picked by intClientID and
+        /// intPTaxYearID. Database errors are left to the caller to report.
+        /// </summary>
+        private string ReadStoredPassword()
+        {
+            using (SqlConnection conn = new SqlConnection(BriteRel.ConnectionString))
+            using (SqlCommand cmd = new SqlCommand("SELECT Password FROM PTAXAccountingYear WHERE ClientID = @ClientID AND PTaxYearID = @PTaxYearID", conn))
+            {
+                cmd.Parameters.Add("@ClientID", SqlDbType.Int).Value = intClientID;
+                cmd.Parameters.Add("@PTaxYearID", SqlDbType.Int).Value = intPTaxYearID;
+                conn.Open();
+                // btn_OK_Click trims the entry as well, so leading or trailing spaces on either
+                // side don't decide the comparison.
+                return Convert.ToString(cmd.ExecuteScalar()).Trim();
+            }
+        }
     }
 }
